Units that reach 0 HP partway through a battle frame keep acting for the rest of that frame. They still move, attack and fire auto skills. Other units can also still pick them as a target, so attackers waste hits on a corpse and healers may spend a heal on a dead ally. A unit killed during a frame should drop out of both acting and targeting at once, not only when the list is pruned at the end of the frame.

BattleMainUpdate walks sortieUnits in order and calls UpdateUnit on each entry, then fires its skill when skillAuto is on. Dead units are only removed by the RemoveAll after the loop. The existing comment explains why: the list cannot be changed while the foreach runs. The side effect is that a unit brought to 0 HP by a unit earlier in the list is still visited later in the same pass. Nothing in the loop checks IsDead, so it gets a full UpdateUnit step and possibly a SkillUse. UpdateUnit probably lets a unit attack on its own timer, so a dead unit can still deal damage in the frame it dies.

FindNearestEnemy has the same gap. It scans sortieUnits with no check on the candidate's life. Attackers filter only by IsEnemy and steruss, so a dead enemy that is still in the list can win as the nearest target. Healers skip allies whose current HP equals maxHp. A dead ally at 0 HP never equals maxHp, so it is always eligible and often the closest. Take the order playerA, enemyB, enemyHealerC, where A kills B this frame. Today B still acts, and C's FindNearestEnemy can return B and heal it. Depending on how IsDead is defined, that heal might even lift B back above 0 HP before RemoveAll runs, which would make the kill count as a revival. With the fix, B is skipped in the loop, and C's search passes over B. C then targets the nearest living damaged ally, or gets null if none exists. UnitAI already treats null as doing nothing.

Removing entries inside the loop, or iterating over a copy, would change when a death becomes visible elsewhere. The fort and enemy checks after the loop rely on the single RemoveAll, and the tests expect no dead units left in the list after a frame. Two small IsDead guards keep that structure. The first sits at the top of the loop body. The second comes before the existing filters in FindNearestEnemy, because a dead unit should be rejected whether the searcher is an attacker or a healer. The guard in FindNearestEnemy also covers any caller that searches between frames, although the list is normally already pruned by then.

Tie-breaking, the victory-before-defeat order and the pruning point all stay the same. The only visible difference is that a unit killed earlier in a frame no longer acts or gets chosen later in that frame. If every ally is at full HP, a healer with no other damaged allies still gets null. The healer test that expects null keeps passing.

A test should put a dead unit into sortieUnits and check that FindNearestEnemy never returns it, from an attacker or from a healer. A second test should kill a unit mid-frame and check that its skill did not fire and that enemyKill increased only once.

@@ -167,6 +167,14 @@
 
         foreach (var targetCandidate in sortieUnits)
         {
+            // A unit killed earlier in the current frame stays in sortieUnits until
+            // BattleMainUpdate prunes it, so it is rejected here before either branch below.
+            // It can be neither attacked nor healed.
+            if (targetCandidate.IsDead())
+            {//死亡済みのユニットは対象にしない
+                continue;
+            }
+
             // Attackers consider only units that IsEnemy reports as hostile, and they pass over
             // any unit with steruss set.
             if (!unit.healer)
@@ -436,9 +444,16 @@
         //各ユニットの更新
         foreach (var unit in sortieUnits)
         {
+            // Dead units are removed only after this loop, because changing a List while a
+            // foreach runs over it throws. A unit brought to 0 HP by one updated earlier in this
+            // loop is therefore still visited, but it no longer moves, attacks or uses its skill.
+            if (unit.IsDead())
+            {//このフレームで死亡したユニットは行動しない
+                continue;
+            }
+
             // Each step is scaled by gameSpeed. At gameSpeed 2 and a 16 ms frame, units advance 32
-            // ms. Dead units are removed only after this loop, because changing a List while a
-            // foreach runs over it throws.
+            // ms.
             unit.UpdateUnit(Time.deltaTime * gameSpeed);
             if (skillAuto)
             {
